When the server's answer lists a verified service that belongs to no category limit, setting the limits fails with a generic error text that does not say which payment is affected. The error should identify that payment, so support can trace the faulty answer, and the failure should be documented for callers.

Each verified service gets its limit group from groups.First, with a predicate asking whether the group's PaymentsLimitGroup contains the client service. When no group matches, First throws InvalidOperationException with the framework's own text, which only says that the sequence has no matching element. The pay id is at hand in service.PayId but never reaches the message. The only hint about this rule is a comment inside the loop, and HandleSetVerificationLimits for the response has no documentation of its own.

I want the failure to stay a failure. Skipping the service, or passing a null group to SetVerificationLimitGroup, would let a verified service go on without its category limit, which is a worse outcome than stopping. So I look the group up with FirstOrDefault, using the same predicate, and throw InvalidOperationException myself when the result is null. Keeping the type means that any handler catching it probably still works; only code comparing the message text would notice, and that seems unlikely. The message carries the pay id and the number of groups, because a count of zero points to an answer without categories rather than one misplaced service.

Take an answer with two categories that cover pay id 101 only, while 101 and 102 are both verified. Today 101 gets its group, then 102 fails with the generic text. Afterwards 101 gets the same group, and 102 fails with "Verified service with pay id 102 is in none of the 2 category limit groups." If both ids are covered, each still gets the first matching group and nothing is thrown.

The services handled before the failing one have already been changed when the exception leaves the loop. I leave that as it is, but state it in the method's documentation together with the exception, since a caller who catches it should know. A test should pin down the exception type, the presence of the pay id in the message, and the choice of the first group when two contain the same service.

@@ -95,6 +95,15 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Turns the category limits into limit groups and assigns each verified service to the
+        /// first group that contains it. Returns false when the answer does not allow verification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A verified service is in none of the groups; the message names its pay id. Services
+        /// handled before it keep the group and maximum they were already given.
+        /// </exception>
         public bool HandleSetVerificationLimits(KioskApiResult<VerificationCheckDataResult> response)
         {
             var verifiedServices = response.Data.VerifiedServices;
@@ -117,9 +126,14 @@
             foreach (var service in verifiedServices)
             {
                 var clientService = _clientServiceManager[service.PayId];
-                // First throws InvalidOperationException when no group contains the service, so
-                // every verified pay id must appear in some category.
-                var limitGroup = groups.First(x => x.PaymentsLimitGroup.Contains(_clientServiceManager[service.PayId]));
+                // Every verified pay id must appear in some category.
+                var limitGroup = groups.FirstOrDefault(x => x.PaymentsLimitGroup.Contains(_clientServiceManager[service.PayId]));
+                if (limitGroup == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Verified service with pay id {0} is in none of the {1} category limit groups.",
+                        service.PayId, groups.Count));
+                }
                 clientService.SetVerificationLimitGroup(limitGroup);
  
                 // обновить ограничения оплаты
